The loading overlay for the registration card waiting page gives no feedback when the page cannot be loaded. The overlay appears when loading starts and disappears when loading ends, whether or not the page actually loaded. If the device is offline or the host cannot be reached, the user sees the spinner vanish and has no idea why nothing useful appeared.

When the main page fails to load, the user should see a short message saying the page could not be loaded. The message should hide itself after a few seconds. Successful loads should behave exactly as they do now.

The nested client has two overrides. OnPageStarted logs a trace and posts AndHUD.Shared.Show with the "Please wiat, loading" text to the main thread. OnPageFinished logs, calls the base, and posts AndHUD.Shared.Dismiss. Nothing distinguishes a load that worked from one that failed. Android calls onPageFinished after a failed main-frame load as well, so the dismiss always runs. A network failure looks exactly like a success from the overlay's point of view: the spinner shows, then disappears.

AndroidHUD is already the feedback channel here, and it has ShowError, which takes a context, a status text, a mask type and an optional timeout. That fits the need: a visible failure message that goes away by itself, so no extra button or dialog state is needed. I want to use it rather than a separate Android dialog. That keeps the look consistent with the loading HUD and avoids another lifecycle to manage.

The catch is ordering. The sequence is started, then error, then finished. If the error handler only posts ShowError, the unconditional Dismiss from OnPageFinished is posted right after it and wipes the message almost immediately. So the client needs to remember that the current load failed. I'll add a private bool, loadFailed. OnPageStarted clears it, the error override sets it, and OnPageFinished returns early when it is set. In that case it leaves the error HUD alone, and the HUD's own timeout removes it. The WebViewClient callbacks arrive on the UI thread, so a plain field is enough and needs no locking. The HUD calls themselves still go through Device.BeginInvokeOnMainThread, matching the existing code, so the posted actions keep their order: Show, then ShowError, and no Dismiss after it.

For the error hook I'll override the four-argument OnReceivedError that takes a ClientError, a description and a failing URL, rather than the newer overload with IWebResourceRequest. On older API levels the old overload is only called for main-resource failures. On newer levels the framework's default implementation of the new overload forwards to the old one only when the request is for the main frame. So overriding the old one reacts to main-page failures on every API level and ignores a broken image or sub-frame. The newer overload would need an explicit IsForMainFrame check and would still leave older devices uncovered. The old overload is marked obsolete, so the compiler will warn, but that is acceptable. I'll call the base after posting, as OnPageStarted does.

The timeout gets a named static readonly field, ErrorMessageDuration, set to System.TimeSpan.FromSeconds(3). I'll write System.TimeSpan fully qualified so the using list stays as it is. MaskType comes from the AndroidHUD namespace, which is already imported. MaskType.Black is AndHUD's default, so it matches what Show uses implicitly. The log line includes the error code and description through the existing Logger.Trace, with the method name as the second argument in the same style as the other traces.

Take an offline device as an example. Today the callbacks are OnPageStarted, which shows "Please wiat, loading", then OnPageFinished, which dismisses it, and the user is left looking at whatever the WebView drew. With the new lines the order is OnPageStarted, which clears loadFailed and shows the spinner. Then OnReceivedError with a host-lookup error sets loadFailed and posts ShowError with "Unable to load the page, please check your connection". Then OnPageFinished sees the flag and returns without dismissing, and the message disappears after three seconds. For a normal load, OnReceivedError never fires, loadFailed stays false, and OnPageFinished posts the same Dismiss as before. The loading text, including its spelling, stays unchanged because this work is not about it.

There are some edge cases. When a new load starts after a failure, OnPageStarted resets the flag, so the next successful load dismisses its spinner normally. HTTP error statuses such as a 404 are not network errors and go to a different callback, so they keep today's behaviour. Catching those is a separate decision. On some WebView versions an error can in principle be reported before onPageStarted. In that case the reset in OnPageStarted clears the flag, and the load behaves like today with a plain dismiss, so the change never makes things worse than now. The comment in OnPageFinished about dismiss ordering still holds for the success path. I'll add a comment for the early return, and extend the header comment to describe the error message.

A test on a device or emulator should check three things. Loading with networking disabled shows the error text and no spinner after the finish callback. The message goes away on its own after the timeout. A later successful load shows and then dismisses the spinner exactly as before.

@@ -3,7 +3,8 @@
  * the native control is first attached, it makes pages fit the screen width and allows pinch zoom
  * without on-screen buttons. It also installs a client that shows a loading HUD when a page starts
  * loading and dismisses it when loading finishes. Both HUD calls are posted to the main thread
- * through Device.BeginInvokeOnMainThread.
+ * through Device.BeginInvokeOnMainThread. If the main page fails to load, the loading HUD is
+ * replaced with a short error message that hides itself after a few seconds.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -46,6 +47,17 @@
             /// </summary>
             private Context context;
 
+            /// <summary>
+            /// Set when the main page fails to load, so that OnPageFinished leaves the error
+            /// message on screen instead of dismissing it.
+            /// </summary>
+            private bool loadFailed;
+
+            /// <summary>
+            /// How long the load error message stays on screen before it hides itself.
+            /// </summary>
+            private static readonly System.TimeSpan ErrorMessageDuration = System.TimeSpan.FromSeconds(3);
+
             public ExtendedWebViewClient(Context context)
             {
                 this.context = context;
@@ -54,6 +66,7 @@
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 Core.Logging.Logger.Trace("Start web page loading...", "OnPageStarted");
+                loadFailed = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AndHUD.Shared.Show(context, "Please wiat, loading");
@@ -67,12 +80,31 @@
                 Core.Logging.Logger.Trace("Web page is loaded.", "OnPageFinished");
                 base.OnPageFinished(view, url);
 
+                // A failed load leaves its error message up; it hides itself after
+                // ErrorMessageDuration.
+                if (loadFailed)
+                {
+                    return;
+                }
+
                 // The dismiss is queued on the main thread after the show queued in OnPageStarted,
                 // so it runs after it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AndHUD.Shared.Dismiss(context);
                 });
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                Core.Logging.Logger.Trace("Web page failed to load: " + errorCode + " " + description, "OnReceivedError");
+                loadFailed = true;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    AndHUD.Shared.ShowError(context, "Unable to load the page, please check your connection", MaskType.Black, ErrorMessageDuration);
+                });
+
+                base.OnReceivedError(view, errorCode, description, failingUrl);
             }
 
             void ShowLoadingIndicator()
